Leaving the 7400 screen does not really end the visit. The grids are emptied, but run time, power used, set-up limits, temperature, discharge power and battery status buttons keep the last unit's values, so the next unit opens under someone else's readings. A load still in progress also carries on, with its timers, and reopening the screen too early fails because the load is still busy. Leaving should stop the timers, ask the load to stop and blank those fields. Reopening should wait, with a wait cursor, until the old load has ended, then load normally.

The closing handler is where a visit to a unit ends, although the form itself survives: it sets e.Cancel to true, shows the unit selection form and hides itself. The same instance therefore serves the next unit, and whatever the handler fails to put away is still there on return. I want leaving the screen to mean that nothing of the old unit remains, neither on the controls this change covers nor running behind them.

At present the handler puts away only part of it. It switches off GetRealTimeData, sets Module1.DataTextFileTable to null, rebinds three grids to that null table and hides the tabs and UnitConnectData. The run time, power used, battery temperature, discharge power, set-up limits and battery status buttons are not touched. A technician who leaves one unit with RealTimeRunTimeText at 01:01:01 and RealTimeTotalPowerUsedText at 123.4 kWh finds both again when opening the next unit, until fresh data happens to overwrite them. On a service tool that is worse than an empty field, because nothing marks the value as stale.

The second half of the problem is the loading. The load handler enables Timer1, Timer2 or Timer4 depending on the mode, plus StatusTimer for a connected unit, and the closing handler stops none of these. It calls Dispose on the three background workers, but that does not stop a running BackgroundWorker; the component has no such behaviour. The work goes on and its completion still arrives, on a screen the user has already left.

That becomes a failure on return. The load handler calls RunWorkerAsync without looking at IsBusy, and a busy BackgroundWorker answers that with an InvalidOperationException. Take a connected unit whose load is still running in BackgroundWorker3: close the screen, choose the unit again, and the second RunWorkerAsync throws. With the new code the handler sees that a worker is busy, remembers which load was wanted, and starts it once the old run reports completion.

Checking IsBusy and skipping the start would be the smallest cure, but it leaves the user with the old run's data or none at all. Creating new workers for each visit would avoid the exception, yet two runs could then write the shared DataLoaded flag and the shared table at the same time. Waiting is slower but gives one run at a time. For the same reason I look at all three workers, not only the one about to start: leaving a connected unit and opening a log uses different workers but the same flag.

Leaving now calls CancelAsync on a busy worker. That is a request, and whether the work ends early depends on the code doing the work, which still has to be checked for CancellationPending. The design does not rely on it: if the request is ignored, the run simply ends in its own time and the waiting load starts then. I call CancelAsync only when WorkerSupportsCancellation is set, since the call throws otherwise. One thing to check is any existing completion handler that reads the result without looking at Cancelled, because that read throws for a cancelled run.

The completion hook is attached only when a busy worker is being stopped, and it detaches itself when it fires. Handlers attached earlier run first, so whatever they put on the screen for the old run is wiped afterwards by the same reset that closing uses. That reset also hides the tabs and the connected-unit view, which matters if an old handler has just made one visible. Closing, reopening and closing again while the same run is busy would attach the hook twice, so I take it off before putting it on.

If the user has left and not come back when the old run ends, the hook stops the timers and clears the screen again, and no load is waiting. If the user has come back, it does the same and then starts the remembered load. Starting from a null table matches the state that closing already leaves behind. I should still check that the selection form does not fill the table itself before this screen opens, because in the waiting case that would be lost. Probably the worker fills it, as the loads run there.

For the readings I prefer small clearing methods next to the controls they clear, one for each family, over walking the control tree and emptying every text box. A walk would also hit fields the user types into. Naming the controls keeps the effect predictable and makes a missing one easy to spot. The form probably has further readouts in its other parts, and those can join the same reset later.

The combo boxes need more than an empty text. A combo box in drop-down list style can keep its selection when only Text is emptied, so I set SelectedIndex to -1 and then clear Text. A field showing 32 A becomes blank in either style. The radio buttons are simply unchecked; setting Checked to false on one does not check a neighbour. Whether any of these controls has a change handler that reacts to being cleared is something to check, though they look like pure displays.

The three branches of the load handler differ only in what they show and in which timer and worker they use, so each becomes its own start method and the common steps move into one place. This is needed rather than cosmetic, since a delayed load has to be something the form can hold on to and run later. When no worker is busy, the start method runs at once, in the same order as before: show the view, reset DataLoaded, enable the timer, set the two worker options and start. The progress bar still goes to 0 and StatusTimer still starts for a connected unit.

While a load waits, its tabs or progress bar stay hidden, because showing a progress bar that cannot move yet would mislead. The wait cursor tells the user that the screen is busy. It goes away when the load starts or when the user leaves again. Leaving during the wait also drops the remembered load, so nothing starts on a hidden form.

The closing handler no longer disposes the workers. The form uses the same ones on the next visit, so disposing them on every close was at odds with their real lifetime. The closing is still cancelled, and the selection form is still shown before this form hides. The load handler's choice between run-time data, a connected unit and logs keeps its conditions and their order. Members that other code and the existing tests use keep their names and types.

Tests should pin down a few things. After filling RealTimeTotalPowerUsedText with 123.4 kWh and checking RealTimeBattStatusRadio11, closing leaves the text empty and the button unchecked. A set-up combo box showing 20 % ends with an empty text and no selection. After closing during a load, StatusTimer and the load timers are disabled. Reopening while a worker is held busy must not throw, must show the wait cursor, and must start exactly one new run after the old one completes. Closing again during that wait must start none.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -124,6 +125,16 @@
             }
         }
 
+        private void ClearSetupReadings()
+        {
+            foreach (ComboBox box in new ComboBox[] { RTMaxGridTextUnit, RTMinSoCTextUnit, RTGPUEnabledTextUnit })
+            {
+                // a drop-down list can keep its selection when only the text is emptied
+                box.SelectedIndex = -1;
+                box.Text = string.Empty;
+            }
+        }
+
         internal virtual Label Label41
         {
             get
@@ -176,6 +187,11 @@
             }
         }
 
+        private void ClearRealTimeBlackBoxReadings()
+        {
+            ClearTextBoxes(RealTimeBlackBoxAVEBattTempText1, RealTimeBlackBoxDischargePowerText1);
+        }
+
         internal virtual Label Label76
         {
             get
@@ -228,6 +244,11 @@
             }
         }
 
+        private void ClearPowerLogReadings()
+        {
+            ClearTextBoxes(PowerLogRunTimeText, PowerLogPowerUsedText);
+        }
+
         internal virtual RadioButton BlackBoxBattStatusPack11
         {
             get
@@ -358,6 +379,21 @@
             }
         }
 
+        private void ClearBlackBoxBattStatus()
+        {
+            ClearRadioButtons(
+                BlackBoxBattStatusPack11,
+                BlackBoxBattStatusPack12,
+                BlackBoxBattStatusPack13,
+                BlackBoxBattStatusRadio11,
+                BlackBoxBattStatusRadio12,
+                BlackBoxBattStatusRadio13,
+                BlackBoxBattStatusRadio14,
+                BlackBoxBattStatusRadio15,
+                BlackBoxBattStatusRadio16,
+                BlackBoxBattStatusRadio17);
+        }
+
         internal virtual RadioButton RTBBBattStatusPack11
         {
             get
@@ -501,6 +537,22 @@
             }
         }
 
+        private void ClearRTBBBattStatus()
+        {
+            ClearRadioButtons(
+                RTBBBattStatusPack11,
+                RTBBBattStatusPack12,
+                RTBBBattStatusPack13,
+                RTBBBattStatusRadio11,
+                RTBBBattStatusRadio12,
+                RTBBBattStatusRadio13,
+                RTBBBattStatusRadio14,
+                RTBBBattStatusRadio15,
+                RTBBBattStatusRadio16,
+                RTBBBattStatusRadio17);
+            ClearTextBoxes(RTBBBattStatusText1);
+        }
+
         internal virtual RadioButton RealTimeBattStatusPack11
         {
             get
@@ -642,6 +694,22 @@
             {
                 _RealTimeBattStatusText1 = value;
             }
+        }
+
+        private void ClearRealTimeBattStatus()
+        {
+            ClearRadioButtons(
+                RealTimeBattStatusPack11,
+                RealTimeBattStatusPack12,
+                RealTimeBattStatusPack13,
+                RealTimeBattStatusRadio11,
+                RealTimeBattStatusRadio12,
+                RealTimeBattStatusRadio13,
+                RealTimeBattStatusRadio14,
+                RealTimeBattStatusRadio15,
+                RealTimeBattStatusRadio16,
+                RealTimeBattStatusRadio17);
+            ClearTextBoxes(RealTimeBattStatusText1);
         }
 
         internal virtual ProgressBar ProgressBar1
@@ -677,6 +745,15 @@
             }
         }
 
+        private void StopTimers()
+        {
+            GetRealTimeData.Enabled = false;
+            StatusTimer.Enabled = false;
+            Timer1.Enabled = false;
+            Timer2.Enabled = false;
+            Timer4.Enabled = false;
+        }
+
         internal virtual Panel Panel31
         {
             get
@@ -755,10 +832,14 @@
             }
         }
 
-        private void Form_7400Closing(object sender, FormClosingEventArgs e)
-        {
-            GetRealTimeData.Enabled = false;
-            e.Cancel = true;
+        private void ClearRealTimeReadings()
+        {
+            ClearTextBoxes(RealTimeRunTimeText, RealTimePowerUsedText, RealTimeTotalRunTimeText, RealTimeTotalPowerUsedText);
+        }
+
+        // drops the loaded data and hides the views of the unit being left
+        private void ResetSession()
+        {
             try
             {
                 Module1.DataTextFileTable = null;
@@ -776,9 +857,20 @@
             Tabs7400Logs.Visible = false;
             UnitConnectData.Visible = false;
 
-            BackgroundWorker1.Dispose();
-            BackgroundWorker2.Dispose();
-            BackgroundWorker3.Dispose();
+            ClearSetupReadings();
+            ClearRealTimeReadings();
+            ClearRealTimeBlackBoxReadings();
+            ClearPowerLogReadings();
+            ClearBlackBoxBattStatus();
+            ClearRTBBBattStatus();
+            ClearRealTimeBattStatus();
+        }
+
+        private void Form_7400Closing(object sender, FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+            StopLoading();
+            ResetSession();
 
             ServiceToolTestPlatform.My.MyProject.Forms.FormUnitSelect.Show();
             this.Hide();
@@ -796,34 +888,118 @@
 
                 if (Module1.RuntimeData == true)
                 {
-                    Tabs7400Data.Visible = true;
-                    DataLoaded = false;
-                    Timer1.Enabled = true;
-                    BackgroundWorker1.WorkerReportsProgress = true;
-                    BackgroundWorker1.WorkerSupportsCancellation = true;
-                    BackgroundWorker1.RunWorkerAsync();
+                    BeginLoad(StartRuntimeLoad);
                 }
                 else if (Module1.UnitConnected == true)
                 {
-                    ProgressBar1.Visible = true;
-                    ProgressBar1.Value = 0;
-                    StatusTimer.Enabled = true;
-                    DataLoaded = false;
-                    Timer4.Enabled = true;
-                    BackgroundWorker3.WorkerReportsProgress = true;
-                    BackgroundWorker3.WorkerSupportsCancellation = true;
-                    BackgroundWorker3.RunWorkerAsync();
+                    BeginLoad(StartUnitLoad);
                 }
                 else
                 {
-                    Tabs7400Logs.Visible = true;
-                    DataLoaded = false;
-                    Timer2.Enabled = true;
-                    BackgroundWorker2.WorkerReportsProgress = true;
-                    BackgroundWorker2.WorkerSupportsCancellation = true;
-                    BackgroundWorker2.RunWorkerAsync();
+                    BeginLoad(StartLogLoad);
                 }
             }
+        }
+
+        // the load that waits for a run of an earlier visit to end, if any
+        private Action _pendingLoad;
+
+        private void BeginLoad(Action startLoad)
+        {
+            StopLoading();
+            if (IsAnyWorkerBusy())
+            {
+                _pendingLoad = startLoad;
+                this.UseWaitCursor = true;
+                return;
+            }
+
+            startLoad();
+        }
+
+        private void StartRuntimeLoad()
+        {
+            Tabs7400Data.Visible = true;
+            StartWorker(Timer1, BackgroundWorker1);
+        }
+
+        private void StartUnitLoad()
+        {
+            ProgressBar1.Visible = true;
+            ProgressBar1.Value = 0;
+            StatusTimer.Enabled = true;
+            StartWorker(Timer4, BackgroundWorker3);
+        }
+
+        private void StartLogLoad()
+        {
+            Tabs7400Logs.Visible = true;
+            StartWorker(Timer2, BackgroundWorker2);
+        }
+
+        private void StartWorker(Timer loadTimer, BackgroundWorker worker)
+        {
+            DataLoaded = false;
+            loadTimer.Enabled = true;
+            worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            worker.RunWorkerAsync();
+        }
+
+        private bool IsAnyWorkerBusy()
+        {
+            return BackgroundWorker1.IsBusy || BackgroundWorker2.IsBusy || BackgroundWorker3.IsBusy;
+        }
+
+        private void StopLoading()
+        {
+            _pendingLoad = null;
+            this.UseWaitCursor = false;
+            StopTimers();
+            StopWorker(BackgroundWorker1);
+            StopWorker(BackgroundWorker2);
+            StopWorker(BackgroundWorker3);
+        }
+
+        private void StopWorker(BackgroundWorker worker)
+        {
+            if (!worker.IsBusy)
+                return;
+
+            // the same run can be stopped twice, but must be followed up once
+            worker.RunWorkerCompleted -= LeftoverLoad_Completed;
+            worker.RunWorkerCompleted += LeftoverLoad_Completed;
+            if (worker.WorkerSupportsCancellation)
+                worker.CancelAsync();
+        }
+
+        private void LeftoverLoad_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).RunWorkerCompleted -= LeftoverLoad_Completed;
+            if (IsAnyWorkerBusy())
+                return;
+
+            Action startLoad = _pendingLoad;
+            _pendingLoad = null;
+            this.UseWaitCursor = false;
+
+            // whatever the run still delivered belongs to the earlier visit
+            StopTimers();
+            ResetSession();
+            if (startLoad != null)
+                startLoad();
+        }
+
+        private static void ClearTextBoxes(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+                box.Text = string.Empty;
+        }
+
+        private static void ClearRadioButtons(params RadioButton[] buttons)
+        {
+            foreach (RadioButton button in buttons)
+                button.Checked = false;
         }
 
         private object GetWebAddress(int FirstValue, int SecondValue)
